The slug picking for posts states the same rules more than once. The cut-to-length-and-drop-hyphens rule is written out twice, the test for whether a slug is free is spelled out separately for the plain base and for the numbered candidates, and the limits 390 and 399 sit inline as bare numbers, the second one really meaning 400 minus a slash. A change to any of these rules can easily miss a copy. Please simplify it so that each rule is stated once and each limit is readable. Every slug chosen today, and every availability query made, must stay the same.

Two methods are involved here. NormalizeBase generates a slug and caps it at 390 characters with its own conditional slice and TrimEnd('-'). CreateUniqueAsync works out how much room the route prefix leaves, trims the base to that, and then looks for a free slug. The slice in NormalizeBase is the same expression that TrimToLength already holds, down to the strict greater-than comparison, so the rule about dangling hyphens exists twice and only one copy carries the comment that explains it.

The search has a similar split. The plain base gets its own if with an early return, and the loop that starts at suffix 2 repeats the same pair of checks for each candidate: not in used, and accepted by the route service. The two conditions differ only in the variable they test. If someone adds a third check, or changes the order so that the route service is asked first, they have to remember both spots, and forgetting one gives a slug that is judged differently depending on whether it has a number.

The plain base is really just the candidate with nothing appended, so I start the loop at 1 and let the marker be empty on that pass. This is safe because slugBase has already been trimmed to maxLength before the search. On the first pass TrimToLength gets maxLength minus zero, the value is not longer than that, and it comes back untouched. From suffix 2 onward the marker, the shortening and the candidate are computed exactly as now. The alternative is to keep the early return and move the double check into a helper taking the set, prefix, culture, slug, excluded id and token. That removes the repeated condition but keeps two paths and needs a six-parameter method, so I prefer the single loop.

With only one place asking about availability, IsPublicRouteAvailableAsync has no reason to exist as a separate forwarder. Its whole body is one call to routes.IsSlugAvailableAsync with the prefixed path, and that reads clearly inside the loop. The cheap lookup in used still comes first and skips to the next suffix, so the route service is asked about the same paths, in the same order, and never about a slug that is already known to be taken. The excluded post id and the cancellation token go along unchanged.

For the numbers I introduce two constants, 390 for the base and 400 for the full path. The present 399 hides the slash inside the literal; writing the limit as the path length minus the prefix minus one gives the same value and shows where it comes from. For the prefix "blog" both forms give 395. The check that throws when less than one character is left sees the same number as before, so it fires for the same prefixes.

Take "blog" with the base "hello-world". If nothing uses it and the route service accepts "blog/hello-world", the present code returns it from the early branch, and the new code returns it on the pass with suffix 1. If used holds "hello-world" and "hello-world-2", the present code skips the first branch, rejects suffix 2 and returns "hello-world-3" once the route is accepted; the new loop rejects passes 1 and 2 and gives the same result. For a long case, a 13-character prefix leaves 386, so a 390-character base is cut to 386 before the search, and "-2" then goes onto 384 characters, assuming no hyphen falls at a cut.

One odd corner stays as it is. With a prefix so long that maxLength is 1, a taken base leads to a negative length for the "-2" candidate, and the slice throws. That happens today too, and changing it would be a decision about behaviour, not a simplification. Callers see no difference otherwise: PostEditorService passes null for a new post and the post's id for an existing one, and both public signatures stay as they are.

Tests should pin the free base coming back without a number, a base taken by another post giving "-2", and a base that is absent from the database but refused by the route service also giving "-2". A recording route service can confirm that slugs already in use are never sent to it. At the boundaries, a 390-character base should pass through whole, and a longer one whose 390th character is a hyphen should come back shorter with no trailing hyphen.

@@ -14,12 +14,16 @@
 
 public sealed class PostSlugService(PlatformDbContext dbContext, IContentRouteService routes)
 {
+    // Cap on the base slug, before the route prefix is taken into account.
+    private const int MaxBaseLength = 390;
+
+    // Cap on the full public path: route prefix, slash and slug together.
+    private const int MaxPathLength = 400;
+
     public string NormalizeBase(string? requestedSlug, string title)
     {
         var value = Slug.Generate(string.IsNullOrWhiteSpace(requestedSlug) ? title : requestedSlug);
-        // Cut at 390 characters, then drop trailing hyphens so a cut at a word separator does not
-        // leave a dangling "-".
-        return value.Length > 390 ? value[..390].TrimEnd('-') : value;
+        return TrimToLength(value, MaxBaseLength);
     }
 
     public async Task<string> CreateUniqueAsync(
@@ -30,9 +34,9 @@
         Guid? excludingPostId,
         CancellationToken cancellationToken = default)
     {
-        // Keeps prefix, slash and slug within 400 characters. For example, prefix "blog" (4)
-        // leaves 395.
-        var maxLength = 399 - routePrefix.Length;
+        // The room left for the slug after the prefix and the slash (1). For example, prefix
+        // "blog" (4) leaves 395.
+        var maxLength = MaxPathLength - routePrefix.Length - 1;
         if (maxLength < 1) throw new InvalidOperationException("The post type route prefix leaves no room for a slug.");
         slugBase = TrimToLength(slugBase, maxLength);
         // One query loads the base and every "base-…" slug in this post type and culture, skipping
@@ -47,25 +51,24 @@
             .Select(item => item.translation.Slug)
             .ToListAsync(cancellationToken).ConfigureAwait(false);
         var used = conflicts.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // The plain base is kept only when no post uses it and the route service also reports the
-        // prefixed path as available.
-        if (!used.Contains(slugBase) && await IsPublicRouteAvailableAsync(routePrefix, culture, slugBase, excludingPostId, cancellationToken).ConfigureAwait(false))
-            return slugBase;
+        // The first pass tries the plain base; numbering starts at "-2" on the second.
         // Unbounded: the loop ends only when a candidate passes both checks.
-        for (var suffix = 2; ; suffix++)
+        for (var suffix = 1; ; suffix++)
         {
-            var marker = $"-{suffix}";
+            var marker = suffix == 1 ? string.Empty : $"-{suffix}";
             // The base is shortened to make room for the marker. With maxLength 395 and suffix 10,
             // "-10" takes 3, so the base is cut to 392.
             var candidate = TrimToLength(slugBase, maxLength - marker.Length) + marker;
-            if (!used.Contains(candidate) && await IsPublicRouteAvailableAsync(routePrefix, culture, candidate, excludingPostId, cancellationToken).ConfigureAwait(false))
+            // No other post may use the slug, and the route service must also report the prefixed
+            // path as available. It is asked only about slugs that pass the in-memory check.
+            if (used.Contains(candidate)) continue;
+            if (await routes.IsSlugAvailableAsync(culture, $"{routePrefix}/{candidate}", excludingPostId, cancellationToken).ConfigureAwait(false))
                 return candidate;
         }
     }
 
-    private Task<bool> IsPublicRouteAvailableAsync(string routePrefix, string culture, string slug, Guid? excludingPostId, CancellationToken cancellationToken)
-        => routes.IsSlugAvailableAsync(culture, $"{routePrefix}/{slug}", excludingPostId, cancellationToken);
-
+    // Cuts at maxLength characters, then drops trailing hyphens so a cut at a word separator does
+    // not leave a dangling "-". A value that already fits is returned as it is.
     private static string TrimToLength(string value, int maxLength)
         => value.Length > maxLength ? value[..maxLength].TrimEnd('-') : value;
 }
